The Table tab commands pass the raw stored selection to the table edits, but that stored range can reach past the grid. The margin and direction readbacks already clamp it, so they admit this. Insert, delete, split, select, align, shading, borders and margin commands can still be handed rows or columns that don't exist. On a grid with no cells, even the readbacks throw. Every table command and readback should act only on cells that really exist. Deleting every row or every column should remove the whole table rather than leave an empty one. Merging a single cell should do nothing.

The margin and text-direction readbacks, and the custom-margins command, each normalize SelRange and then run Math.Clamp on Row1 and Col1 before indexing the grid. A comment in TableCellMargins says why: the indices stay inside the grid "even when the stored range reaches past it." So a stale range is an expected state. Only three places defend against it, and each clamps the anchor by hand with the same two Math.Clamp calls.

Every other command trusts the range as stored. TableRows and TableColumns pass range.Row1, Row2, Col1 and Col2 straight to InsertRow, InsertColumn, DeleteRows and DeleteColumns. SplitCells indexes by the unclamped anchor. MergeCells, TableDistribute, TableAlign, TableMargins, TableShading and TableBorders pass SelRange itself, not even normalized. TableTextDirection captures SelRange for its lambda. TableSelect builds its "row" and "column" ranges from range.Row2 and range.Col2, which can sit past lastRow or lastColumn.

Take a table with 3 rows and 4 columns whose stored range, once normalized, covers rows 1 to 4 in column 0. Today "below" calls InsertRow with index 4, a row that does not exist. TableSelect("row") asks the canvas to select CellRange(1, 0, 4, 3). Shading and borders receive the same overhanging range. What TableCommands does with such indices is its own business; it probably throws or quietly clips. Either way the view model is asking for something the table does not have.

There is a second, sharper edge. When the grid has no rows or no columns, table.Grid.Rows - 1 is -1. Math.Clamp(x, 0, -1) throws, because its minimum exceeds its maximum. So the three places that do clamp fail outright on an empty grid, and TableCellMargins and TableCellDirection are property getters that bindings read.

That ties into deletion. With all three rows of a 3-row table selected, "delete" hands DeleteRows the whole row span. Whatever DeleteRows does, the outcome is either a table with no rows or a refused command. A slide table with no rows is not useful. The user's evident intent is to get rid of the table, and DeleteTable already does that through DeleteSelectionCommand. Columns work the same way.

The fix I want is one place that turns SelRange into the range every table command and readback uses. It normalizes the range, then clamps all four edges into the grid, not just the anchor. It returns null when the grid has no rows or no columns, so there is nothing to anchor on. Clamping is monotonic, so Row1 ≤ Row2 still holds after clamping each edge, and the result stays normalized. The anchor cell is then just the result's Row1 and Col1, so the three hand-written index expressions collapse into table.Grid[range.Row1, range.Col1].

I could keep clamping inline at each call site, as the existing code does. That would copy the same two or four Math.Clamp calls into a dozen commands. Sooner or later one would clamp the anchor but forget Row2, which is exactly the state TableCustomMargins is in today. I could also clamp inside TableCommands, but that layer is shared and probably serves callers that pass exact ranges. The stale-selection problem belongs to the view model, which is where SelRange lives.

Every command then opens with one guard: a selected table and a usable range, or return. For the readbacks, "no usable range" means the same fallback they already give with no table: an empty margin preset name and a horizontal direction. So a grid with no cells reads as nothing selected instead of throwing. TableTextDirection captures the clamped range before its lambda, so the comment about capturing still holds. TableCustomMargins opens the dialog on the clamped anchor's margins and applies the result to the clamped range.

For deletion, I add two small predicates: one says the clamped range runs from row 0 to the last row, the other from column 0 to the last column. When "delete" sees a full span, it executes DeleteSelectionCommand, as DeleteTable does, instead of DeleteRows or DeleteColumns. I check coverage on the clamped range on purpose. An overhanging stored range of rows 0 to 4 on a 3-row table clamps to 0 to 2 and counts as covering every row. Checking the raw range against Rows - 1 would compare 4 with 2 and miss that.

For merging, a one-cell range has nothing to merge with. Whether Merge already treats that as a no-op still has to be checked. Returning early costs nothing and keeps a pointless step off the undo stack. I don't apply the same rule to Distribute. Distributing one row or column is a no-op in effect, but it was never broken. Insert, align, shading, borders and margins keep their behavior on a valid range; only their input is guaranteed to exist.

Back to the example. Rows 1 to 4 in column 0 on the 3×4 table clamps to rows 1 to 2, column 0. "below" now inserts after row 2, the real last row. TableSelect("row") selects CellRange(1, 0, 2, 3). Shading and borders paint rows 1 and 2 of column 0. For the delete case, rows 0 to 2 on a 3-row table now deletes the table; rows 0 to 1 still calls DeleteRows as before. A range entirely outside the grid, say rows 7 to 9 and columns 6 to 8, clamps to the single bottom-right cell (2, 3). That matches what the readbacks already showed as the anchor.

TableSelect keeps its gate on the canvas target showing the same table. It returns before RaiseTable only when the grid has no cells, where the old "table" value would have built CellRange(0, 0, -1, -1). The file header describes how commands read SelRange and how the readbacks find the anchor, so I rewrite that paragraph. It now says everything works on the clamped range and that deleting every row or column deletes the table. The old inline comment in TableCellMargins about the clamps is replaced by one at the new call.

The helper takes the table as a TableObject. That is the type nameof(TableObject.StyleId) already names, and the table is handed to SetPropertyCommand as that object, so SelTable is probably typed that way. CellRange is built with its four-argument constructor, as TableSelect already does, and returned as CellRange?, matching the nullable use in TableSelect.

Tests should pin down several things. A stored range past the last row makes "below" insert after the real last row and "row" select only existing rows. Deleting all rows or all columns removes the table, and deleting a strict subset still removes only those rows or columns. An overhanging range that clamps to full coverage counts as full. A one-cell merge runs no command. With an empty grid, TableCellMargins reads empty, TableCellDirection reads Horizontal, and no command throws. The custom-margins dialog receives the clamped anchor's margins.

@@ -1,9 +1,11 @@
 /*
  * Turns the Table tab's ribbon commands into edits on the selected table. Most commands read
- * SelTable and SelRange, build a command through TableCommands and hand it to RunTable;
- * InsertTable instead builds a new table and inserts it on the current slide. The margin and
- * text-direction readbacks look at the anchor cell, which is the top-left of the normalized range
- * clamped into the grid. Border painting uses the shared TableBorderColor and TableBorderWeight
+ * SelTable and the selected range, build a command through TableCommands and hand it to RunTable;
+ * InsertTable instead builds a new table and inserts it on the current slide. Every command and
+ * readback works on SelRange normalized and clamped into the grid, so a stored range that reaches
+ * past the grid never names a missing cell; the margin and text-direction readbacks look at its
+ * anchor cell, the top-left. Deleting every row or every column deletes the whole table.
+ * Border painting uses the shared TableBorderColor and TableBorderWeight
  * that two other commands set. The pen mode lives on the canvas target, and every change raises
  * notices for both mode flags.
  */
@@ -47,32 +49,37 @@
     [RelayCommand]
     private void TableRows(string how)
     {
-        var table = SelTable;
-        if (table == null) return;
-        var range = SelRange.Normalized();
+        if (SelTable is not { } table || TableRange(table) is not { } range) return;
         switch (how)
         {
             // New rows go above the first selected row or below the last, so a multi-row selection
             // gets its new row outside the selection.
             case "above": RunTable(TableCommands.InsertRow(table, range.Row1, below: false)); break;
             case "below": RunTable(TableCommands.InsertRow(table, range.Row2, below: true)); break;
-            case "delete": RunTable(TableCommands.DeleteRows(table, range)); break;
+            case "delete":
+                // Deleting every row would leave a table with no rows, so the whole table goes
+                // instead, the same as the Delete Table command.
+                if (CoversAllRows(table, range)) DeleteSelectionCommand.Execute(null);
+                else RunTable(TableCommands.DeleteRows(table, range));
+                break;
         }
     }
 
     [RelayCommand]
     private void TableColumns(string how)
     {
-        var table = SelTable;
-        if (table == null) return;
-        var range = SelRange.Normalized();
+        if (SelTable is not { } table || TableRange(table) is not { } range) return;
         switch (how)
         {
             // Columns follow the same rule as rows: left of the first selected column, or right of
             // the last.
             case "left": RunTable(TableCommands.InsertColumn(table, range.Col1, right: false)); break;
             case "right": RunTable(TableCommands.InsertColumn(table, range.Col2, right: true)); break;
-            case "delete": RunTable(TableCommands.DeleteColumns(table, range)); break;
+            case "delete":
+                // Deleting every column removes the whole table, as deleting every row does.
+                if (CoversAllColumns(table, range)) DeleteSelectionCommand.Execute(null);
+                else RunTable(TableCommands.DeleteColumns(table, range));
+                break;
         }
     }
 
@@ -84,27 +91,32 @@
     [RelayCommand]
     private void MergeCells()
     {
-        if (SelTable is { } table) RunTable(TableCommands.Merge(table, SelRange));
+        if (SelTable is not { } table || TableRange(table) is not { } range) return;
+        // A single cell has nothing to merge with, so no command is run.
+        if (range.Row1 == range.Row2 && range.Col1 == range.Col2) return;
+        RunTable(TableCommands.Merge(table, range));
     }
 
     [RelayCommand]
     private void SplitCells()
     {
-        // Splitting acts on the anchor cell of the normalized range only.
-        if (SelTable is { } table) RunTable(TableCommands.Split(table, SelRange.Normalized().Row1, SelRange.Normalized().Col1));
+        // Splitting acts on the anchor cell of the clamped range only.
+        if (SelTable is { } table && TableRange(table) is { } range)
+            RunTable(TableCommands.Split(table, range.Row1, range.Col1));
     }
 
     [RelayCommand]
     private void TableDistribute(string what)
     {
         // Any value other than "columns" distributes rows.
-        if (SelTable is { } table) RunTable(TableCommands.Distribute(table, SelRange, columns: what == "columns"));
+        if (SelTable is { } table && TableRange(table) is { } range)
+            RunTable(TableCommands.Distribute(table, range, columns: what == "columns"));
     }
 
     [RelayCommand]
     private void TableAlign(string how)
     {
-        if (SelTable is not { } table) return;
+        if (SelTable is not { } table || TableRange(table) is not { } range) return;
         // Each value names one axis, and the axis it doesn't name is passed as null; for example,
         // "top" gives a null horizontal and a Top vertical.
         var horizontal = how switch
@@ -121,7 +133,7 @@
             "bottom" => VerticalTextAlign.Bottom,
             _ => (VerticalTextAlign?)null,
         };
-        RunTable(TableCommands.Align(table, SelRange, horizontal, vertical));
+        RunTable(TableCommands.Align(table, range, horizontal, vertical));
     }
 
     /// <summary>Grow the selection to the whole table, the current row or column,
@@ -132,7 +144,8 @@
         // The command acts only when the canvas's table target shows the same table that is
         // selected.
         if (SelTable is not { } table || TableTarget is not { } target || target.Table != table) return;
-        var range = SelRange.Normalized();
+        // The clamped range keeps "row" and "column" from reaching past the last row or column.
+        if (TableRange(table) is not { } range) return;
         var lastRow = table.Grid.Rows - 1;
         var lastColumn = table.Grid.Columns - 1;
         // Example: rows 1–2 selected in a table with 4 columns, "row" gives rows 1–2 and columns
@@ -154,11 +167,10 @@
     {
         get
         {
-            if (SelTable is not { } table) return string.Empty;
-            var range = SelRange.Normalized();
-            // The clamps keep the indices inside the grid even when the stored range reaches past
-            // it.
-            var cell = table.Grid[Math.Clamp(range.Row1, 0, table.Grid.Rows - 1), Math.Clamp(range.Col1, 0, table.Grid.Columns - 1)];
+            // The clamped range keeps the anchor inside the grid; a grid with no cells reads as
+            // empty, the same as no table.
+            if (SelTable is not { } table || TableRange(table) is not { } range) return string.Empty;
+            var cell = table.Grid[range.Row1, range.Col1];
             var current = TableOps.MarginsOf(cell);
             // When no preset matches, FirstOrDefault yields a default entry whose Name is null, so
             // the readback becomes "Custom".
@@ -173,7 +185,8 @@
         var entry = TableOps.MarginPresets.FirstOrDefault(p => p.Name == preset);
         // The same default-entry check rejects an unknown preset name.
         if (entry.Name == null) return;
-        RunTable(TableCommands.Margins(table, SelRange, entry.Value));
+        if (TableRange(table) is not { } range) return;
+        RunTable(TableCommands.Margins(table, range, entry.Value));
     }
 
     [RelayCommand]
@@ -187,7 +200,8 @@
     private void TableShading(string color)
     {
         // A null or empty colour is passed on as null.
-        if (SelTable is { } table) RunTable(TableCommands.Fill(table, SelRange, string.IsNullOrEmpty(color) ? null : color));
+        if (SelTable is { } table && TableRange(table) is { } range)
+            RunTable(TableCommands.Fill(table, range, string.IsNullOrEmpty(color) ? null : color));
     }
 
     // Table borders: a pen (colour + weight) paints whichever rules a
@@ -213,8 +227,9 @@
     {
         // The target must match a TableBorderTarget member name exactly, because this overload is
         // case-sensitive.
-        if (SelTable is { } table && Enum.TryParse<TableBorderTarget>(target, out var which))
-            RunTable(TableCommands.Borders(table, SelRange, which, TableBorderColor, TableBorderWeight));
+        if (SelTable is { } table && TableRange(table) is { } range
+            && Enum.TryParse<TableBorderTarget>(target, out var which))
+            RunTable(TableCommands.Borders(table, range, which, TableBorderColor, TableBorderWeight));
     }
 
     // The table pen: a tool mode the canvas clicks paint or erase cell
@@ -264,11 +279,9 @@
     {
         get
         {
-            if (SelTable is not { } table) return NortaRo.Core.Model.TextDirection.Horizontal;
-            var range = SelRange.Normalized();
-            return TableDrawOps.DirectionOf(table.Grid[
-                Math.Clamp(range.Row1, 0, table.Grid.Rows - 1),
-                Math.Clamp(range.Col1, 0, table.Grid.Columns - 1)]);
+            if (SelTable is not { } table || TableRange(table) is not { } range)
+                return NortaRo.Core.Model.TextDirection.Horizontal;
+            return TableDrawOps.DirectionOf(table.Grid[range.Row1, range.Col1]);
         }
     }
 
@@ -279,25 +292,50 @@
         if (SelTable is not { } table || !Enum.TryParse<TextDirection>(direction, true, out var chosen)) return;
         // The range is captured before the lambda, so the edit uses the selection as it was when
         // the command ran.
-        var range = SelRange;
+        if (TableRange(table) is not { } range) return;
         RunTable(TableCommands.Edit(table, g => TableDrawOps.SetDirection(g, range, chosen), "Text Direction"));
     }
 
     [RelayCommand]
     private void TableCustomMargins()
     {
-        if (SelTable is not { } table) return;
-        var range = SelRange.Normalized();
-        var cell = table.Grid[
-            Math.Clamp(range.Row1, 0, table.Grid.Rows - 1),
-            Math.Clamp(range.Col1, 0, table.Grid.Columns - 1)];
+        if (SelTable is not { } table || TableRange(table) is not { } range) return;
+        var cell = table.Grid[range.Row1, range.Col1];
         // The dialog opens with the anchor cell's margins; a null result means it was cancelled,
         // and nothing changes.
         var result = _dialogs.EditCellMargins(TableOps.MarginsOf(cell));
         if (result is not { } margins) return;
         // The margins from the dialog are applied to every cell of the selected range, not only
         // the anchor.
-        RunTable(TableCommands.Margins(table, SelRange, TableDrawOps.CleanMargins(
+        RunTable(TableCommands.Margins(table, range, TableDrawOps.CleanMargins(
             margins.Left, margins.Top, margins.Right, margins.Bottom)));
     }
+
+    // The selection as the table commands and readbacks use it: SelRange normalized, then each
+    // edge clamped into the grid. A stored range can reach past the grid, and without the clamp
+    // the commands would be handed rows and columns that don't exist. Clamping keeps the corners
+    // in order, so the result is still normalized; a range wholly outside the grid lands on the
+    // nearest edge cell. A grid with no rows or no columns has no cell to anchor on, so the
+    // result is null and callers treat it as no selection.
+    private CellRange? TableRange(TableObject table)
+    {
+        var lastRow = table.Grid.Rows - 1;
+        var lastColumn = table.Grid.Columns - 1;
+        if (lastRow < 0 || lastColumn < 0) return null;
+        var range = SelRange.Normalized();
+        return new CellRange(
+            Math.Clamp(range.Row1, 0, lastRow),
+            Math.Clamp(range.Col1, 0, lastColumn),
+            Math.Clamp(range.Row2, 0, lastRow),
+            Math.Clamp(range.Col2, 0, lastColumn));
+    }
+
+    // True when a clamped range runs from the first row to the last, so deleting its rows would
+    // leave none.
+    private static bool CoversAllRows(TableObject table, CellRange range) =>
+        range.Row1 == 0 && range.Row2 == table.Grid.Rows - 1;
+
+    // True when a clamped range runs from the first column to the last.
+    private static bool CoversAllColumns(TableObject table, CellRange range) =>
+        range.Col1 == 0 && range.Col2 == table.Grid.Columns - 1;
 }
